A temperature sheet is read day by day, but the two baby test queries only accept exact moments. A caller who passes plain dates gets a range that stops at midnight as the last day starts, so that day's readings are likely to be missed. Let callers ask either query for complete calendar days, first and last included. Existing calls must behave exactly as they do today.

ListTest and ListBabyTest both take begin and end as DateTime values and use them untouched. In ListBabyTest the comment says they go out under the ENTRY_TIME and END_TIME keys, and ListTest keeps its values as real DateTime objects. Nothing in either method distinguishes a date from a moment. A DateTime built from a date alone means 00:00:00, so an end of 7 March covers none of 7 March beyond its first instant, assuming the service compares timestamps, which it probably does.

I want the choice to be explicit, so both methods get an optional wholeDays parameter that defaults to false. Widening every range silently would change results for callers that pass exact times on purpose, and guessing from a midnight time part would be wrong for someone who really means midnight. The known callers use ordinary awaited calls, and BabySanCeSheetFgmVM passes five arguments to ListTest, so that call still compiles and sends the same values. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt with this one.

When the flag is set, begin drops to its own midnight and end moves to 23:59:59 of its own day. I prefer the last second to the next midnight because an inclusive comparison on the service side would otherwise pull in a reading stamped exactly at the start of the following day. One tick before midnight is also tempting, but a store with coarser precision could round it up to the next day. The cost is that a reading in the fraction after 23:59:59 could be missed, which hardly matters for bedside measurements. The end calculation sits in one small private helper, LastSecondOf, so the two queries cannot drift apart on what the end of a day means.

Take begin 2024-03-01 08:30 and end 2024-03-07 00:00. Today those exact values are used, and with wholeDays left out they still are. With wholeDays true the range becomes 2024-03-01 00:00:00 to 2024-03-07 23:59:59. If begin and end are both 2024-03-07 00:00, the present range is a single instant, while the new option gives the full day up to 23:59:59.

Adding a fixed time span to end.Date, rather than stepping to the next day and back, means even DateTime.MaxValue does not overflow. Using Date also preserves the Kind of each value, so the option adds no time zone shift. If begin is later than end on the same day, widening turns the pair into that whole day; if begin falls on a later day, the range stays reversed. Tests should pin down the unchanged values when the flag is omitted, the widened values for both methods, and the case where both dates are the same day.

@@ -48,9 +48,18 @@
         /// <param name="babyId"></param>
         /// <param name="begin"></param>
         /// <param name="end"></param>
+        /// <param name="wholeDays">
+        /// true to query complete calendar days, from the start of begin's day to the last second of
+        /// end's day; false to use begin and end exactly as given
+        /// </param>
         /// <returns></returns>
-        public static async Task<List<BabyBtModel>> ListTest(string hospCode, long patientId, int babyId, DateTime begin, DateTime end)
+        public static async Task<List<BabyBtModel>> ListTest(string hospCode, long patientId, int babyId, DateTime begin, DateTime end, bool wholeDays = false)
         {
+            if (wholeDays)
+            {
+                begin = begin.Date;
+                end = LastSecondOf(end);
+            }
             // The values keep their CLR types here (long, int, DateTime) rather than being turned
             // into strings.
             var response = await ServiceRequestV2.Post(NetRequestUrl.list_baby_test)
@@ -68,10 +77,26 @@
         }
 
         /// <summary>
-        /// Takes the same arguments as ListTest but posts them to a different endpoint.
+        /// Returns 23:59:59 on the day of the given time.
         /// </summary>
-        public static async Task<List<BabyBtModel>> ListBabyTest(string hospCode, long patientId, int babyId, DateTime begin, DateTime end)
+        private static DateTime LastSecondOf(DateTime day)
         {
+            // Stops short of the next midnight, so an inclusive comparison does not pick up readings
+            // of the following day.
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Takes the same arguments as ListTest, including wholeDays, but posts them to a different
+        /// endpoint.
+        /// </summary>
+        public static async Task<List<BabyBtModel>> ListBabyTest(string hospCode, long patientId, int babyId, DateTime begin, DateTime end, bool wholeDays = false)
+        {
+            if (wholeDays)
+            {
+                begin = begin.Date;
+                end = LastSecondOf(end);
+            }
             // The begin and end times of the range go out under the ENTRY_TIME and END_TIME keys.
             var response = await ServiceRequestV2.Post(NetRequestUrl.list_baby_ts)
                .AddDataValues(new Dictionary<string, object>()
